The guild list and the list of guilds enrolled for the guild war can only be seen by ascending rank. A player who wants the highest-level guild, the best war score, the fullest guild or the strongest war opponent has to search by eye. Let client code choose each list's order separately, read the current choice, and have the stored list re-sorted at once and any view already on display refreshed. The choice must survive later server updates. Rank stays the default. Guilds that tie must always come out in the same order, which today's ordering does not guarantee. Nothing sent to the server changes.

Two lists of guilds pass through this class and both end in a sort by rank. OnTradeInfoList sorts tradeInfoList with CompareTradeByRank, and OnSetGuildBattleList sorts the main player's TradeJoinWarList with _SortMember. Both comparisons look at rank and nothing else, so no other order can be asked for. The entries carry more than that: a TradeInfo has a level, a war score and a member count, and a GuildBattleInfo has a level, a battleIntegral and a fight value.

The need is easy to picture. Somebody without a guild browses the list to pick one, and level or member count may matter more than rank. Somebody looking at the enrolled guilds wants to know who is strong, which is what fight is probably for. The data is already on the client, so this is purely a question of ordering, and no new request or field is needed.

I want the choice to live in NetManager, next to the sorts. A panel could sort for itself, but OnTradeInfoList sorts the shared list again on every message and then calls UpdateTradeList while the player has no guild. A panel that reordered tradeInfoList on its own would see its order replaced by rank on the next message. If the handler itself sorts by the remembered choice, a later update lands in the order the player picked.

The two lists get separate choices. Their entries are different types with different useful values: TradeInfo offers number, the member count, while GuildBattleInfo offers fight. One shared set of orders would contain values that mean nothing for one of the lists. So I define TradeSortType with Rank, Level, WarScore and Member, and JoinWarSortType with Rank, Level, WarScore and Fight. A caller then cannot ask for an order that the list has no value for.

Rank is the first value in both enums, so it is what an unset property holds, and a client that never touches the choice keeps ascending rank. The properties TradeSort and JoinWarSort have public getters and private setters: a panel can highlight the active order, but it can only change it through SetTradeSort or SetJoinWarSort, which also re-sort. A plain public field would let someone change the order without the list following.

The direction needs deciding. For rank the smallest number is the best, so it stays ascending. For level, score, member count and fight the interesting end is the large one, so those go from largest to smallest. I don't add an ascending or descending switch; nothing here suggests that anybody wants the weakest guild first, and it would double the cases for little use.

Ties are what make this more than swapping a field. Today's comparisons return 1 whenever the first rank is greater than or equal to the second, and -1 otherwise, so they never return 0. For two guilds of equal rank, comparing one way gives 1 and comparing the other way also gives 1, which means each is supposed to come after the other. List.Sort expects a consistent comparison; with this one the final order of equal entries depends on how the sort happens to visit them. With rank as the key that may be uncommon, but many guilds can share a level, so copying the same pattern to the new keys would spread the problem.

The new comparisons therefore fall through. The chosen value is compared first; if it is equal, the lower rank wins; if that is equal too, the lower guild id wins. The last step only makes the result repeatable. It does alter one thing under the default order: guilds with equal rank now come out by ascending id, where before their relative position was accidental. Guilds with different ranks keep exactly the order they have now.

Take three guilds: id 11 with level 5 and rank 3, id 12 with level 9 and rank 7, id 13 with level 5 and rank 1. The present lines always give 13, 11, 12, and so does the new code when the order is Rank. With Level chosen, the new code gives 12, 13, 11: level 9 leads, and the two level 5 guilds are settled by rank 1 against rank 3. Now take ids 21 and 22, both at rank 4. The present comparison returns 1 for 21 against 22 and 1 for 22 against 21. The new one gives a negative result the first way and a positive one the other, so 21 is always ahead.

I use CompareTo rather than subtracting. Subtraction could overflow for large fight values and would need casts if the numeric types differ between fields. CompareTo works on whatever numeric type each field has, and for descending order I only swap the two sides.

CompareTradeByRank keeps its name and becomes the rank and id step, and a new CompareTrade puts the chosen value in front of it. _SortMember has a neutral name, so it can hold the whole comparison for the enrolled guilds. NetManager is a partial class, so leaving both names and signatures in place is the cautious choice. OnTradeInfoList and OnSetGuildBattleList are called with just a cmd from the message dispatch elsewhere in the class, and they keep that form.

Changing the order has to show at once, not at the next message. For the guild list, the sort and the conditional UpdateTradeList call at the end of OnTradeInfoList move into ApplyTradeSort, which the handler and SetTradeSort both use. The rule that the view is only refreshed while unFamilyID is 0 thus holds in both cases. For the enrolled guilds, SetJoinWarSort sorts the main player's list and calls Show on the list widget if it exists. It deliberately does not open the TradeJoinWar menu, as the server handler does when the widget is missing, because choosing an order should not pop up a panel.

There are a few edge cases. Choosing the order that is already active returns without sorting or redrawing. Without a main player there is no TradeJoinWarList, so SetJoinWarSort only remembers the choice, and the next enrolment message applies it. An empty list sorts to an empty list. What still has to be checked is that Show and UpdateTradeList draw the entries in stored order and don't sort again themselves; the handlers sort right before calling them, so it is probably so. The choice lasts as long as the NetManager instance and is not saved.

A test should pin the default first: mixed ranks come out ascending in both lists without any call to the setters. It should then choose each other order and check largest first, with the rank and id steps deciding ties, and feed the same guilds in two different input orders to confirm the same result. One case should choose Level, deliver another guild list message, and check that the list is still by level. Another should call SetJoinWarSort with no list widget and check that no menu opens.

@@ -6,6 +6,8 @@
  * UITrade panel to refresh. Public send methods build a request, serialize it under its own msgID
  * and send it through GetGameNet. OnCreateSuccess and OnGuildData rebuild the same guild snapshot
  * and member table, and send their follow-up requests only after that state is stored.
+ * SetTradeSort and SetJoinWarSort choose the order of the guild list and of the enrolled guilds;
+ * the choice is local to the client and is applied again to every list the server sends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,39 @@
 
 public partial class NetManager : UnitySingleton<NetManager>,IManager
 {
+    #region 公会排序
+    /// <summary>
+    /// Orders for the guild list. Rank puts the lowest rank first, the others the largest value.
+    /// </summary>
+    public enum TradeSortType
+    {
+        Rank,
+        Level,
+        WarScore,
+        Member,
+    }
+
+    /// <summary>
+    /// Orders for the guilds enrolled in the guild war, with the same directions as TradeSortType.
+    /// </summary>
+    public enum JoinWarSortType
+    {
+        Rank,
+        Level,
+        WarScore,
+        Fight,
+    }
+
+    /// <summary>
+    /// Current order of tradeInfoList; Rank until SetTradeSort changes it.
+    /// </summary>
+    public TradeSortType TradeSort { get; private set; }
+
+    /// <summary>
+    /// Current order of TradeJoinWarList; Rank until SetJoinWarSort changes it.
+    /// </summary>
+    public JoinWarSortType JoinWarSort { get; private set; }
+    #endregion
 
     #region 联盟战
     /// <summary>
@@ -145,8 +180,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the main player's list of enrolled guilds from the message, sorts it by rank and
-    /// shows it in the trade panel.
+    /// Rebuilds the main player's list of enrolled guilds from the message, sorts it in the order
+    /// chosen by JoinWarSort and shows it in the trade panel.
     /// </summary>
     private void OnSetGuildBattleList(CmdInfo cmd)
     {
@@ -178,7 +213,7 @@
                 player.TradeJoinWarList.Add(info);
             }
 
-            // _SortMember orders the list by ascending rank.
+            // _SortMember follows JoinWarSort, which is ascending rank by default.
             player.TradeJoinWarList.Sort(_SortMember);
             UITrade trade = UnitySingleton<UIManager>.Instance.GetUITrade();
             // An existing list widget is refreshed in place; otherwise the TradeJoinWar menu is
@@ -198,16 +233,58 @@
     }
 
     /// <summary>
-    /// Comparison for List.Sort that puts the lower rank first: ranks 3 against 5 return -1, and 5
-    /// against 3 return 1.
+    /// Comparison for List.Sort that follows JoinWarSort. Equal values are settled by the lower
+    /// rank and then by the lower guild id, so the result never depends on the incoming order.
     /// </summary>
     private int _SortMember(com.game.proto.GuildBattleInfo mA, com.game.proto.GuildBattleInfo mB)
     {
-        if (mA.rank >= mB.rank)
-        {
-            return 1;
-        }
-        return -1;
+        int result = 0;
+        // B is compared with A here, which puts the larger value first.
+        switch (JoinWarSort)
+        {
+            case JoinWarSortType.Level:
+                result = mB.level.CompareTo(mA.level);
+                break;
+            case JoinWarSortType.WarScore:
+                result = mB.battleIntegral.CompareTo(mA.battleIntegral);
+                break;
+            case JoinWarSortType.Fight:
+                result = mB.fight.CompareTo(mA.fight);
+                break;
+        }
+        if (result == 0)
+        {
+            result = mA.rank.CompareTo(mB.rank);
+        }
+        if (result == 0)
+        {
+            result = mA.guildID.CompareTo(mB.guildID);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Chooses the order of the enrolled guilds and applies it to the stored list. An existing
+    /// list widget is refreshed; the TradeJoinWar menu is never opened from here.
+    /// </summary>
+    public void SetJoinWarSort(JoinWarSortType type)
+    {
+        if (JoinWarSort == type)
+        {
+            return;
+        }
+        JoinWarSort = type;
+        Player player = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
+        // Without a main player the choice is only remembered for the next message.
+        if (player != null)
+        {
+            player.TradeJoinWarList.Sort(_SortMember);
+            UITrade trade = UnitySingleton<UIManager>.Instance.GetUITrade();
+            if (trade != null && trade.GetTradeJoinWarList() != null)
+            {
+                trade.GetTradeJoinWarList().Show();
+            }
+        }
     }
 
     /// <summary>
@@ -399,8 +476,26 @@
                 }
             }
         }
-        // Sorted by ascending rank after any change.
-        UnitySingleton<DataManager>.Instance.tradeInfoList.Sort(CompareTradeByRank);
+        // Sorted in the order chosen by TradeSort after any change.
+        ApplyTradeSort();
+    }
+
+    /// <summary>
+    /// Chooses the order of the guild list and applies it to the stored list at once.
+    /// </summary>
+    public void SetTradeSort(TradeSortType type)
+    {
+        if (TradeSort == type)
+        {
+            return;
+        }
+        TradeSort = type;
+        ApplyTradeSort();
+    }
+
+    private void ApplyTradeSort()
+    {
+        UnitySingleton<DataManager>.Instance.tradeInfoList.Sort(CompareTrade);
         // The guild list view is refreshed only while the player's own guild id is 0.
         if (UnitySingleton<DataManager>.Instance.MyTradeInfo.unFamilyID == 0)
         {
@@ -409,15 +504,33 @@
     }
 
     /// <summary>
-    /// Same ordering as _SortMember for TradeInfo: rank 2 comes before rank 7.
+    /// Follows TradeSort with the larger value first; equal values fall back to the rank order.
+    /// </summary>
+    private int CompareTrade(TradeInfo tA, TradeInfo tB)
+    {
+        int result = 0;
+        switch (TradeSort)
+        {
+            case TradeSortType.Level:
+                result = tB.familylevel.CompareTo(tA.familylevel);
+                break;
+            case TradeSortType.WarScore:
+                result = tB.WarScore.CompareTo(tA.WarScore);
+                break;
+            case TradeSortType.Member:
+                result = tB.number.CompareTo(tA.number);
+                break;
+        }
+        return result != 0 ? result : CompareTradeByRank(tA, tB);
+    }
+
+    /// <summary>
+    /// Rank 2 comes before rank 7; equal ranks are settled by the lower guild id.
     /// </summary>
     private int CompareTradeByRank(TradeInfo tA, TradeInfo tB)
-    { 
-        if (tA.rank >= tB.rank)
-        {
-            return 1;
-        }
-        return -1;
+    {
+        int result = tA.rank.CompareTo(tB.rank);
+        return result != 0 ? result : tA.familyid.CompareTo(tB.familyid);
     }
 
     private void OnCreateSuccess(CmdInfo cmd)
